The piano scene always builds exactly three keys, C, D and E, all with white key art. There is no way to get a full octave, sharps or a keyboard wider than one octave without rewriting the scene. I want the set of keys to be configurable before the scene loads. The default must stay the same three keys, and sharps must show black key art. There should also be a simple way to ask for one or more whole octaves with names that don't clash. Bad or repeated note names should be rejected clearly before anything is built.

PianoListner builds its keys from a fixed literal array of "C", "D" and "E". For each note it makes a sprite button named after the note and adds KeysPressed with Key_pressed and Key art. It also adds an AudioSource whose clip is a one-second silent clip named after the note. The scene therefore always shows three white keys. Nothing outside the method can change that, because the array lives inside the loop header.

I want the note list to be a setting that callers can change. I'll make it a public static field, PianoNotes, and set its default to the same three notes. With the default, the scene builds exactly what it builds today, so existing callers that look up key "C" by name still find it. Someone who wants a wider keyboard assigns a different array before the scene loads. This fits how Register and the builders work: the builders run when a scene is loaded, so the field is read at that moment, not when Register runs.

Once sharps can appear, the art has to tell them apart. I'll use a simple naming rule. A note whose name contains "#" gets the black key art, named BlackKey and BlackKey_pressed. Every other note keeps Key and Key_pressed exactly as now. This follows the existing pattern of naming placeholder sprites after what they show, as Toggle does with its "_on" and "_off" suffixes. I'll move the per-key work into a small PianoKey helper beside SpriteButton. The loop then becomes one line per note, and the art choice sits next to the rest of the key's setup.

A keyboard wider than one octave needs names that don't repeat. Twelve notes named "C" to "B" would clash as soon as two octaves are joined. So the naming scheme allows an optional octave number after the letter and the optional sharp, as in "C#5". To spare callers from typing twelve names per octave, I'll add a public Octave(int) method. It returns the chromatic scale, C, C#, D, D#, E, F, F#, G, G#, A, A# and B, with the octave number appended to each name. Octave(4) gives "C4", "C#4", and so on through "B4". Joining Octave(4) and Octave(5) gives 24 distinct names. The chromatic table stays private, so the only public way in is the method or a hand-written array.

Here is one example under both versions. Today the scene always yields three keys, with objects named C, D and E, Key art, and clips named C, D and E. If PianoNotes is left alone, the new version gives exactly the same result. If PianoNotes is set to Octave(4), the new version builds twelve keys in order from C4 to B4. C#4, D#4, F#4, G#4 and A#4 get BlackKey and BlackKey_pressed. The other seven get Key and Key_pressed. Each key carries a silent clip named after its note, for example "C#4".

Validation matters because the key names are object names and clip names. Two keys with the same name would probably make a lookup by name hit only the first one. A name like "H", an empty string, or "E#" (which has no black key on a piano) would produce a key that makes no sense. A CheckNotes helper will throw ArgumentException for a null array, for any name that isn't a valid note, and for any repeated name. The messages for a bad or a repeated name are "Not a note: " or "Repeated note: " followed by the name. Setting PianoNotes to { "C", "C" } throws "Repeated note: C". Setting it to { "E#" } throws "Not a note: E#".

The check runs as the first statement of PianoListner, before UiRoot is called. If it ran inside the loop instead, a bad list would leave behind a half-built scene with a UI root, a player and some keys already created. Checking first means a bad setting fails before any object exists.

The note rule lives in IsNote. The first character must be a letter from A to G. A "#" may follow, but only after C, D, F, G or A, since those are the letters with a sharp above them. Anything after that must be ASCII digits. I'm comparing against '0' and '9' directly rather than calling char.IsDigit, because char.IsDigit would accept other Unicode digits and let odd names through. One consequence is that Octave with a negative number produces names like "C-1", which the check rejects. Negative octaves aren't needed for a phone keyboard, so I'm leaving it that way rather than widening the rule.

I considered two other approaches. One was to pass the notes as an argument to Register. The other was to add a second scene with a fixed octave. Neither fits well. The scene builders are registered as parameterless delegates, Register is also called from tests and from the program entry with no arguments, and a second scene would need another scene name that BackButton's sceneNames would have to learn. A static field leaves Register's signature and the scene names untouched, and every existing call keeps compiling and behaving the same.

Other settings in this file are plain constants, such as ProVersionUrl and MusicFolder, but those cannot change at run time, and the key list has to. So I'm using a public static field, with a doc comment that says when to set it and which names it accepts. The comment above the loop in PianoListner currently says each note gets one key with pressed and unpressed art. I'll reword it so it mentions the black art for sharps and says where the notes come from.

Nothing else in the scene depends on the number of keys. The Record, RecordVoice, Play and Export buttons and the WavExporter are built independently of the key loop. A keyboard of any valid length should therefore leave the rest of PianoListner as it is. KeysPressed presumably plays the clip on its own object's AudioSource, so each key still has exactly one AudioSource and one clip.

A test should pin down several things. With the default setting the scene still has keys C, D and E with Key art. Octave(4) yields twelve names from "C4" to "B4" with the sharps in between. After setting PianoNotes to Octave(4) and loading the scene, C#4 carries BlackKey art and a clip named "C#4". A repeated name or "E#" throws ArgumentException before any UI root object is created. The test should also restore PianoNotes to its default afterwards, because the field is static and would otherwise leak into other tests.

@@ -8,6 +8,14 @@
 
     /// <summary>The device's Music folder, where WavExporter writes when there is no emulated storage.</summary>
     public const string MusicFolder = "/sdcard/Music/";
+
+    /// <summary>
+    /// The notes PianoListner builds keys for, left to right. Each name is a letter from A to G,
+    /// then "#" for a sharp (after C, D, F, G or A only), then optional octave digits, as in "C",
+    /// "F#" or "C#5". Sharps get the black key art. Set it before the scene loads; the default is
+    /// the three white keys C, D and E.
+    /// </summary>
+    public static string[] PianoNotes = new string[] { "C", "D", "E" };
 
     /// <summary>
     /// Creates MusicFolder if it is absent (CreateDirectory does nothing when it exists), then
@@ -105,6 +113,8 @@
 
     public static void PianoListner()
     {
+        // The notes are checked before anything is built, so a bad list leaves no half-made scene.
+        CheckNotes(PianoNotes);
         GameObject root = UiRoot();
         BackButton back = Obj("BackButton").AddComponent<BackButton>();
         back.uIbuttonsStartScene = new UIButton[0];
@@ -132,15 +142,9 @@
         play.ActiveSprite = Art("Play_on");
         play.DiactiveSprite = Art("Play_off");
 
-        // Each note gets one key with pressed and unpressed art and a one-second silent clip named
-        // after the note.
-        foreach (string note in new string[] { "C", "D", "E" })
-        {
-            KeysPressed key = SpriteButton(note, root).AddComponent<KeysPressed>();
-            key.Active = Art("Key_pressed");
-            key.DeActive = Art("Key");
-            key.gameObject.AddComponent<AudioSource>().clip = Silent(note);
-        }
+        // Each note of PianoNotes gets one key with pressed and unpressed art, black for a sharp,
+        // and a one-second silent clip named after the note.
+        foreach (string note in PianoNotes) PianoKey(note, root);
 
         UIButton export = Button("Export", root, "Export");
         // Export's click calls the exporter's ShowDialog, added as a delegate to the button's
@@ -332,6 +336,20 @@
     /// </summary>
     public static AudioClip Silent(string name) { return AudioClip.Create(name, 44100, 1, 44100, false, false); }
 
+    static readonly string[] Chromatic = new string[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>
+    /// The twelve notes of one octave, C to B with the sharps between, each followed by the
+    /// octave number: Octave(4) gives "C4", "C#4" and so on up to "B4". Joining several octaves
+    /// gives a wider keyboard whose names do not repeat.
+    /// </summary>
+    public static string[] Octave(int number)
+    {
+        string[] notes = new string[Chromatic.Length];
+        for (int i = 0; i < notes.Length; i++) notes[i] = Chromatic[i] + number;
+        return notes;
+    }
+
     static UILabel Label(string name, GameObject parent, string text)
     {
         UILabel label = Obj(name, parent).AddComponent<UILabel>();
@@ -347,6 +365,18 @@
         // collider, and Target climbs from a matching label to the first object with one.
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>A key of the piano: a sprite button with the key art and its note's clip.</summary>
+    static KeysPressed PianoKey(string note, GameObject parent)
+    {
+        KeysPressed key = SpriteButton(note, parent).AddComponent<KeysPressed>();
+        // A sharp is a black key, so its art is BlackKey and BlackKey_pressed; the rest keep Key.
+        string art = note.Contains("#") ? "BlackKey" : "Key";
+        key.Active = Art(art + "_pressed");
+        key.DeActive = Art(art);
+        key.gameObject.AddComponent<AudioSource>().clip = Silent(note);
+        return key;
     }
 
     static UIButton Button(string name, GameObject parent, string text)
@@ -406,4 +436,34 @@
             core.functions.Add((string)pairs[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Throws ArgumentException unless every note is a valid name and no name repeats. Key objects
+    /// and clips are named after their notes, so a repeated name would give two keys of one name.
+    /// </summary>
+    static void CheckNotes(string[] notes)
+    {
+        if (notes == null) throw new System.ArgumentException("PianoNotes is not set.");
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        foreach (string note in notes)
+        {
+            if (!IsNote(note)) throw new System.ArgumentException("Not a note: " + note);
+            if (!seen.Add(note)) throw new System.ArgumentException("Repeated note: " + note);
+        }
+    }
+
+    /// <summary>A letter from A to G, an optional "#" after C, D, F, G or A, then optional digits.</summary>
+    static bool IsNote(string note)
+    {
+        if (string.IsNullOrEmpty(note) || note[0] < 'A' || note[0] > 'G') return false;
+        int i = 1;
+        if (i < note.Length && note[i] == '#')
+        {
+            if ("CDFGA".IndexOf(note[0]) < 0) return false;
+            i++;
+        }
+        for (; i < note.Length; i++)
+            if (note[i] < '0' || note[i] > '9') return false;
+        return true;
+    }
 }
